BlogAttentionBll hides failures so well that callers cannot recognise them. A count of 0, a false from a delete or insert, or a null query result may follow a caught exception, and nothing on the object says so. If obtaining the database context fails during construction, that cause is lost entirely. Callers who keep the object should be able to learn whether their latest call hit an exception, and which one, including a failed context. The count and the by-filter query should also log under their own names, not as GetBlogAttentions. Return values, fallbacks and signatures must stay as they are.

This class exists so that callers can work with BlogAttention rows without writing their own exception handling. Every public method does the same thing: build a BlogAttentionDao over DBContext, forward the arguments, and on any exception log the message and return a fallback. That is a reasonable contract, but it throws away the one fact a careful caller needs, namely whether the returned value is an answer or a substitute for one.

The count shows it best. Suppose GetBlogAttention runs with a filter that matches nothing: it returns 0. Suppose the same call runs while the database is unreachable and the DAO throws: it also returns 0. The comment beside that fallback already admits that the two look the same. The delete has the same trouble, since false is also what the DAO returns for its own unsuccessful delete, and the insert has a false fallback too.

The constructor loses even more. Its catch block is empty, so when GetDBContext throws, DBContext stays null and the reason disappears without so much as a log line. The next method hands null to the DAO, which probably fails later with a null reference. What reaches the log then is that secondary message, which says nothing about why there was no context in the first place.

There is a smaller fault in the same area. Both the count and GetBlogAttentionByFilter write the tag GetBlogAttentions when they fail, which is the list query's name. Anyone reading the log cannot tell which of three methods went wrong. Since the purpose here is to make a failure identifiable, those two tags belong with the rest of the work.

I want to keep the return values exactly as they are. The service layer creates a BlogAttentionBll, calls GetBlogAttentions and goes straight into Select, and it returns the insert's bool directly. Letting exceptions through, or changing the return types to some result object, would alter what those callers get or stop them compiling. So the extra information has to sit beside the result, not inside it.

The simplest form is a read-only property on the object, LastError, holding the exception behind the latest failure, or null when the latest call caught nothing. A caller that cares keeps the instance, makes the call and looks at the property. A caller that builds an instance, uses it once and drops it sees no difference at all. A separate flag saying that something failed would add nothing, because a null check answers the same question.

Recording this in five separate catch blocks is possible, but each method would need both a reset at the start and an assignment on failure, and forgetting either one would leave a misleading answer. The wrong log tags show how easily these repeated blocks drift. I therefore put the whole pattern into one private generic method, Run, which takes the method name, the fallback and the DAO call. Each public method shrinks to a single return statement, and the reset, the recording and the logging live in one place.

Run has to build the DAO inside the try block, because the present methods do so too and an exception from the DAO constructor is caught today. It clears LastError before it starts, so a stale failure never outlives a later success. Take a delete of id 7 where the DAO throws, followed by a count that finds 3 rows on the same instance. Today the caller gets false and then 3. With the new lines it gets the same two values, with LastError holding the exception after the first call and null after the second.

The failed context deserves particular care. If Run simply stored whatever it caught, a caller would see the secondary exception and still not know the cause. I keep the constructor's exception in its own field, contextError, and when a call fails on such an instance LastError reports that one instead. LastError is also set straight after construction, so a caller may check before making any call. Say GetDBContext throws an InvalidOperationException and the caller then asks for the list: today the result is null and the cause is gone, while afterwards the result is still null and LastError is the InvalidOperationException.

That choice has a cost. On an instance without a context, an unrelated exception during a call is also reported as the context failure. I accept that, because the log still receives the message of the exception actually caught, and on such an object the missing context is by far the likeliest explanation. I also leave the call going ahead with a null context and do not return early, since how the DAO treats null is its own affair. If it does succeed, LastError is null and the result stands.

A false with LastError null now has a precise meaning: no exception reached this class, and the DAO itself gave that answer. If the DAO swallows exceptions internally before returning false, this class cannot know about them, so the property promises only what is caught here. The comment in the delete method says that the two cases cannot be told apart, which stops being true, so I reword it, and the count's comment gets the same treatment.

GetBlogAttentionByFilter has a limit that this work does not remove. It returns an IQueryable, and any database work deferred until enumeration runs after Run has returned. A null LastError after that call means only that obtaining the query went well. Materialising the query inside the class would catch more, but it would turn a composable query into a full read, which callers who add their own conditions would not want. The summary there has to say so plainly, especially as it speaks of a try block in that method which now sits in Run.

Keeping state on the object raises the question of shared instances. Two threads using one BlogAttentionBll could overwrite each other's LastError. They would already be sharing one DBContext, and an entity context is not meant for concurrent use, so this adds no restriction that does not exist in practice. I stick to delegates and an automatic property and pass the method names as plain strings, as the present calls do, so nothing newer is needed from the compiler and no import changes.

A test should pin down four things: that a throwing call still returns false, null or 0 and leaves its exception in LastError; that a following successful call clears it; that a failure in GetDBContext is visible right after construction and again after a failed call; and that the count and the by-filter query log under their own names. The class creates its DAO directly, so such tests probably need a context that can be made to fail, or a deliberately broken database configuration.

@@ -4,7 +4,7 @@
  * DBContextManager and keeps it in DBContext. Each method then builds a fresh DAO over that same
  * context, forwards its arguments and returns the DAO's result. Any exception is caught, its
  * message is logged through WriteSysLog with the method name and className, and a fallback of
- * false, null or 0 is returned instead.
+ * false, null or 0 is returned instead. LastError then holds the cause until the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,37 @@
     {
         const string className = "BlogAttentionBll";
         WriteSysEntities DBContext;
+        Exception contextError;
 
         /// <summary>
-        /// If GetDBContext throws, the exception is discarded and DBContext stays null, so the
-        /// constructor itself never fails and every later method hands null to the DAO.
+        /// The exception behind the latest failure, or null if the latest call caught none. When
+        /// the context could not be obtained, that exception is reported as the cause.
         /// </summary>
-        public BlogAttentionBll() { try { DBContext = DBContextManager.GetDBContext(); } catch (Exception) { } }
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// If GetDBContext throws, the exception is kept in LastError and DBContext stays null, so
+        /// the constructor itself never fails and every later method hands null to the DAO.
+        /// </summary>
+        public BlogAttentionBll() { try { DBContext = DBContextManager.GetDBContext(); } catch (Exception e) { contextError = e; LastError = e; } }
+
+        // Only DBContext and the error state live between calls, so every DAO built by one
+        // BlogAttentionBll instance shares a single context.
+        private T Run<T>(string methodName, T fallback, Func<BlogAttentionDao, T> call)
+        {
+            LastError = null;
+            try
+            {
+                return call(new BlogAttentionDao(DBContext));
+            }
+            catch (Exception e)
+            {
+                // Without a context, e is probably only a consequence of contextError.
+                LastError = contextError ?? e;
+                WriteSysLog.PrintLog(e.Message, methodName, className);
+                return fallback;
+            }
+        }
 
 
         /// <summary>
@@ -35,20 +60,9 @@
         /// <returns></returns>
         public bool DeleteBlogAttention(int m_BlogAttentionId)
         {
-            try
-            {
-                // Only DBContext lives between calls, so every DAO built by one BlogAttentionBll
-                // instance shares a single context.
-                BlogAttentionDao BlogAttentionDao = new BlogAttentionDao(DBContext);
-                return BlogAttentionDao.DeleteBlogAttention(m_BlogAttentionId);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "DeleteBlogAttention", className);
-                // A false here is the same value the DAO returns for its own failure, so the
-                // caller cannot tell a caught exception from an unsuccessful delete.
-                return false;
-            }
+            // The DAO also returns false for its own failure; LastError is set only when an
+            // exception was caught.
+            return Run("DeleteBlogAttention", false, dao => dao.DeleteBlogAttention(m_BlogAttentionId));
         }
         /// <summary>
         /// 插入博客评论表
@@ -57,16 +71,7 @@
         /// <returns></returns>
         public bool InsertBlogAttention(BlogAttention m_BlogAttention)
         {
-            try
-            {
-                BlogAttentionDao BlogAttentionDao = new BlogAttentionDao(DBContext);
-                return BlogAttentionDao.InsertBlogAttention(m_BlogAttention);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "InsertBlogAttention", className);
-                return false;
-            }
+            return Run("InsertBlogAttention", false, dao => dao.InsertBlogAttention(m_BlogAttention));
         }
         /// <summary>
         /// 模糊查询博客评论列表
@@ -75,18 +80,9 @@
         /// <returns></returns>
         public List<BlogAttention> GetBlogAttentions(BlogAttentionFilter filter)
         {
-            try
-            {
-                BlogAttentionDao BlogAttentionDao = new BlogAttentionDao(DBContext);
-                return BlogAttentionDao.GetBlogAttentions(filter);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetBlogAttentions", className);
-                // Failure gives null rather than an empty list, so callers must check for null
-                // before iterating.
-                return null;
-            }
+            // Failure gives null rather than an empty list, so callers must check for null
+            // before iterating.
+            return Run<List<BlogAttention>>("GetBlogAttentions", null, dao => dao.GetBlogAttentions(filter));
         }
         /// <summary>
         /// 博客评论数量
@@ -95,38 +91,18 @@
         /// <returns></returns>
         public int GetBlogAttention(BlogAttentionFilter filter)
         {
-            try
-            {
-                BlogAttentionDao BlogAttentionDao = new BlogAttentionDao(DBContext);
-                return BlogAttentionDao.GetBlogAttention(filter);
-            }
-            catch (Exception e)
-            {
-                // The log tag reads GetBlogAttentions, the same as the list query, so the log
-                // alone does not show which of the two methods failed.
-                WriteSysLog.PrintLog(e.Message, "GetBlogAttentions", className);
-                // A count of 0 is also a real result, so a failed query looks the same as no
-                // matching rows.
-                return 0;
-            }
+            // A count of 0 is also a real result; LastError tells a failed query from no
+            // matching rows.
+            return Run("GetBlogAttention", 0, dao => dao.GetBlogAttention(filter));
         }
         /// <summary>
         /// Returns the filtered query itself rather than a list; any database work deferred until
-        /// the caller enumerates it runs outside this try block, so its exceptions are neither
-        /// caught nor logged here.
+        /// the caller enumerates it runs after Run has returned, so its exceptions are not
+        /// caught, logged or kept in LastError.
         /// </summary>
         public IQueryable<BlogAttention> GetBlogAttentionByFilter(BlogAttentionFilter filter)
         {
-            try
-            {
-                BlogAttentionDao BlogAttentionDao = new BlogAttentionDao(DBContext);
-                return BlogAttentionDao.GetBlogAttentionByFilter(filter);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetBlogAttentions", className);
-                return null;
-            }
+            return Run<IQueryable<BlogAttention>>("GetBlogAttentionByFilter", null, dao => dao.GetBlogAttentionByFilter(filter));
         }
     }
 }
